The archive staff cannot narrow their working lists by date. The requests waiting to be attended and the loans waiting to be closed can be filtered by user, archive, area, gerencia, code and estado, but not by when they were made. As these tables grow, finding last week's requests or one month's loans means scrolling through everything. Callers should be able to give an optional from-day and to-day, with both days counted in full. Either side may be left open. Every existing call must keep returning exactly what it returns today.

Today `ListarSolicitudParaAtender(estado, idUsuario, idArchivo)` builds its where clause from three conditions. There is the estado, then `(@p1 = 0 or s.idusuario = @p1)` and `(@p2 = 0 or s.idarchivo = @p2)`, and it orders by `s.idsolicitud desc`. The loan lists work the same way. `ListarPrestamos` filters on code, archive, user, area and gerencia through `@p0`..`@p4`. After that it splices in a fixed estado condition, which is `p.estado in (1, 3)` for the requester's view and `(@p5 = 0 or p.estado = @p5)` for the archive's view. Both queries select the row's fecha, formatted with `to_char`, but none of them can limit on it. That is the whole gap. The data is there and only the filter is missing.

I want an optional range with both ends inclusive at the level of whole days. Someone who asks for 01/03 to 10/03 expects a request stamped 10/03 at 15:30 to appear. Comparing `s.fecha <= hasta` would lose that row if the column carries a time. It would lose the row because the parameter would be midnight of the tenth. So I use a half-open interval. The lower bound is `>=` the start of the day of desde. The upper bound is `<` the start of the day after hasta. This gives the right answer whether the column is a date or a timestamp.

The callers must not change. The attend-requests page calls the three-argument `ListarSolicitudParaAtender`, and other pages probably call the one-argument `ListarPrestamosxCerrar` and `ListarPrestamosxCerrar2`. I keep each of those signatures. Each one becomes a thin call into a new overload that takes `DateTime? desde, DateTime? hasta` and passes `null, null`. With both sides null the SQL text is exactly what it is now, so the results and their order cannot differ. I prefer this to optional parameters. A plain overload keeps the existing method with its exact signature, which matters for anything compiled against it.

Next is the question of how to express "no limit" in SQL. The existing pattern is `(@pN = 0 or column = @pN)`. The date version of that would be `(@p3 is null or s.fecha >= @p3)`. With PostgreSQL that is awkward, because an untyped null parameter in an `is null` test often cannot have its type inferred. I would also be relying on how the shared `Db` helper turns a C# null into a parameter, and that still has to be checked. The file already has a cleaner precedent. `ListarPrestamos` splices a constant condition text into the SQL and keeps every value in parameters. I follow that. The condition text is built only from a column name that the class itself supplies and fixed placeholder names. It is empty when a side is open, and the dates always travel as parameters.

Because the conditions appear only when needed, a placeholder can go unused. That happens when desde is given but hasta is not. The code already depends on unused parameters being tolerated. `ListarPrestamosxCerrar` passes `obj.IdEstado` as `@p5` even though its condition `p.estado in (1, 3)` never mentions `@p5`. So I always pass both values, and their positions stay fixed. For solicitudes they are `@p3` and `@p4`. For prestamos they are `@p6` and `@p7`, right after `obj.IdEstado`. For an open side I pass `DateTime.MinValue` or `DateTime.MaxValue` rather than null. That way the helper never has to serialize an untyped null, even for a parameter that is not referenced.

The two lists need the same three pieces: the condition text, the lower value and the upper value. I put them in one small internal static class at the end of the namespace, next to the BL classes that use it. A private helper in each class would duplicate the day arithmetic, and the two copies could drift apart. The class is internal so it adds nothing to the assembly's public surface. Its methods take the column (`"s.fecha"` or `"p.fecha"`) and the number of the first placeholder, so each caller states its own positions next to its own parameter list.

One edge case is `hasta.Value.Date.AddDays(1)` when hasta falls on the last representable day. That call would throw `ArgumentOutOfRangeException`. A range ending on that day cannot exclude anything anyway, so I treat it as open. The same check decides both whether the upper condition is written and what value is passed, so the text and the value cannot disagree. When desde is after hasta the list simply comes back empty. That is an honest answer, and I do not swap the two silently. The time part of desde and hasta is ignored on purpose through `.Date`. A caller that passes `DateTime.Now` as hasta still gets the whole current day.

Take an example for the requests list with estado 1, user 0, archive 0, desde 01/03/2024 and hasta 10/03/2024. Under the current lines there is no way to ask this at all. The caller gets every pending request and has to filter by eye. Under the new lines the where clause ends in `... and s.fecha >= @p3 and s.fecha < @p4`, with `@p3` = 2024-03-01 00:00 and `@p4` = 2024-03-11 00:00. A request stamped 2024-03-10 15:30 is kept, and one stamped 2024-03-11 08:00 is not. With the existing three-argument call, `Condicion` returns an empty string. The SQL is then character for character the current text followed by `" order by s.idsolicitud desc"`, and the result is the same.

Now a loan example from the archive's view, with estado 0 and only desde 15/02/2024. The where clause becomes `... and (@p5 = 0 or p.estado = @p5) and p.fecha >= @p6 order by p.idprestamo desc`. `@p7` is passed as `DateTime.MaxValue` and is not referenced. In the requester's view the range follows the fixed `p.estado in (1, 3)`, and it also narrows that list, which `obj.IdEstado` never does.

Several things have to change with the code. The requests method's summary has to describe the range. The private `ListarPrestamos` gains the two nullable parameters, and its summary should say which placeholders the range uses, because that comment already warns about how the estado text is spliced. The comments in the requests method about aliases and `to_char` stay true, because the select list does not change. `PrestamoBusqueda` gets no new fields. Adding properties there would mean touching a type defined elsewhere. An explicit pair of arguments also keeps the range visible at the call site.

A test should pin down a few things. The old signatures must produce the same rows as before. A row late on the hasta day must be included, and a row at midnight of the following day must be excluded. A row at exactly midnight of desde must be included. Each side must work alone. Passing the maximum date as hasta must neither throw nor filter. For prestamos, a test should confirm that the range combines with both estado variants and that `@p5` still behaves as before in the archive's view.

@@ -30,6 +30,15 @@
 
         /// <summary>The requests in that estado, of that user and archive (0: any).</summary>
         public DataSet ListarSolicitudParaAtender(int estado, int idUsuario, int idArchivo)
+        {
+            return ListarSolicitudParaAtender(estado, idUsuario, idArchivo, null, null);
+        }
+
+        /// <summary>
+        /// The requests in that estado, of that user and archive (0: any), dated from the day of
+        /// desde to the day of hasta, both included (null: no limit on that side).
+        /// </summary>
+        public DataSet ListarSolicitudParaAtender(int estado, int idUsuario, int idArchivo, DateTime? desde, DateTime? hasta)
         {
             DataSet ds = new DataSet();
             // Aliases are quoted so PostgreSQL keeps their case instead of folding them to lower
@@ -39,8 +48,8 @@
                 "s.descripcion as \"Descripcion\", s.archivoadjunto as \"ArchivoAdjunto\", s.codigodocumento as \"CodigoDocumento\", s.ubicacionfisica as \"UbicacionFisica\", " +
                 "a.descripcion as \"Archivo\", g.descripcion as \"Gerencia\", s.idusuario as \"IdUsuario\" " +
                 "from solicitud s join usuarios u on u.idusuario = s.idusuario left join maearchivo a on a.idarchivo = s.idarchivo left join gerencia g on g.idgerencia = s.idgerencia " +
-                "where s.estado = @p0 and (@p1 = 0 or s.idusuario = @p1) and (@p2 = 0 or s.idarchivo = @p2) order by s.idsolicitud desc",
-                estado, idUsuario, idArchivo));
+                "where s.estado = @p0 and (@p1 = 0 or s.idusuario = @p1) and (@p2 = 0 or s.idarchivo = @p2)" + RangoFechas.Condicion("s.fecha", 3, desde, hasta) + " order by s.idsolicitud desc",
+                estado, idUsuario, idArchivo, RangoFechas.Desde(desde), RangoFechas.Hasta(hasta)));
             return ds;
         }
 
@@ -98,21 +107,33 @@
         /// <summary>The requester's view: loans in state 1 or 3 matching the filters (estado aside).</summary>
         public DataTable ListarPrestamosxCerrar(PrestamoBusqueda obj)
         {
+            return ListarPrestamosxCerrar(obj, null, null);
+        }
+
+        /// <summary>The requester's view, limited to loans dated from the day of desde to the day of hasta, both included (null: no limit on that side).</summary>
+        public DataTable ListarPrestamosxCerrar(PrestamoBusqueda obj, DateTime? desde, DateTime? hasta)
+        {
             // The estado condition is fixed here, so obj.IdEstado does not narrow this list.
-            return ListarPrestamos(obj, "p.estado in (1, 3)");
+            return ListarPrestamos(obj, "p.estado in (1, 3)", desde, hasta);
         }
 
         /// <summary>The archive's view: the same filters plus the estado when it is not 0.</summary>
         public DataTable ListarPrestamosxCerrar2(PrestamoBusqueda obj)
         {
-            return ListarPrestamos(obj, "(@p5 = 0 or p.estado = @p5)");
+            return ListarPrestamosxCerrar2(obj, null, null);
+        }
+
+        /// <summary>The archive's view, limited to loans dated from the day of desde to the day of hasta, both included (null: no limit on that side).</summary>
+        public DataTable ListarPrestamosxCerrar2(PrestamoBusqueda obj, DateTime? desde, DateTime? hasta)
+        {
+            return ListarPrestamos(obj, "(@p5 = 0 or p.estado = @p5)", desde, hasta);
         }
 
         /// <summary>
         /// The estado text is spliced into the SQL as is, so it must be a constant condition;
-        /// values belong in the parameters.
-        /// </summary>
-        private DataTable ListarPrestamos(PrestamoBusqueda obj, string estado)
+        /// values belong in the parameters. The date range takes @p6 and @p7.
+        /// </summary>
+        private DataTable ListarPrestamos(PrestamoBusqueda obj, string estado, DateTime? desde, DateTime? hasta)
         {
             return Db.Tabla(
                 "select p.idprestamo as \"IdPrestamo\", d.codigodocumento as \"CodigoDocumento\", d.descripcion as \"Documento\", u.nombre as \"Usuario\", " +
@@ -120,8 +141,8 @@
                 "from prestamo p join documentosarchivo d on d.iddocumento = p.iddocumento join usuarios u on u.idusuario = p.idusuario " +
                 "left join areas ar on ar.idarea = u.idarea left join parametros e on e.tipo = 'EstadoDevolucion' and e.valor = cast(p.estado as varchar) " +
                 "where (@p0 = '' or d.codigodocumento = @p0) and (@p1 = 0 or d.idarchivo = @p1) and (@p2 = 0 or p.idusuario = @p2) " +
-                "and (@p3 = 0 or u.idarea = @p3) and (@p4 = 0 or ar.idgerencia = @p4) and " + estado + " order by p.idprestamo desc",
-                obj.CodigoDocumento ?? string.Empty, obj.IdArchivo, obj.IdUsuario, obj.IdArea, obj.IdGerencia, obj.IdEstado);
+                "and (@p3 = 0 or u.idarea = @p3) and (@p4 = 0 or ar.idgerencia = @p4) and " + estado + RangoFechas.Condicion("p.fecha", 6, desde, hasta) + " order by p.idprestamo desc",
+                obj.CodigoDocumento ?? string.Empty, obj.IdArchivo, obj.IdUsuario, obj.IdArea, obj.IdGerencia, obj.IdEstado, RangoFechas.Desde(desde), RangoFechas.Hasta(hasta));
         }
     }
 
@@ -283,4 +304,43 @@
             Db.Ejecutar("delete from documentoadjunto_temp where iddocumentoadjunto = @p0", idDocumentoAdjunto);
         }
     }
+
+    /// <summary>
+    /// The fecha range shared by the lists that accept one: from the day of desde to the day of
+    /// hasta, both included, with null leaving that side open.
+    /// </summary>
+    internal static class RangoFechas
+    {
+        /// <summary>
+        /// The conditions to append after a where clause, for the column and the two parameters
+        /// from @p(primero) on; empty when neither side is limited.
+        /// </summary>
+        public static string Condicion(string columna, int primero, DateTime? desde, DateTime? hasta)
+        {
+            string condicion = string.Empty;
+            if (desde.HasValue) condicion += " and " + columna + " >= @p" + primero;
+            if (ConHasta(hasta)) condicion += " and " + columna + " < @p" + (primero + 1);
+            return condicion;
+        }
+
+        /// <summary>The value of the first parameter: the start of the day of desde.</summary>
+        public static DateTime Desde(DateTime? desde)
+        {
+            // An open side still passes a value, as the lists already pass parameters their
+            // condition does not use.
+            return desde.HasValue ? desde.Value.Date : DateTime.MinValue;
+        }
+
+        /// <summary>The value of the second parameter: the start of the day after hasta.</summary>
+        public static DateTime Hasta(DateTime? hasta)
+        {
+            return ConHasta(hasta) ? hasta.Value.Date.AddDays(1) : DateTime.MaxValue;
+        }
+
+        private static bool ConHasta(DateTime? hasta)
+        {
+            // The last representable day has no following day, so it leaves the range open.
+            return hasta.HasValue && hasta.Value.Date < DateTime.MaxValue.Date;
+        }
+    }
 }
